A form's overlay PDF and the origins of its pages are one thing, but the form detail class keeps them as three separate fields. The loading constructor works them out in a long stretch in its middle, testing again and again for a missing PDF, and the share-page constructor has to copy all three together. Please bring the overlay, the choice between the given PDF and a flattened copy, and the page origins together in one private place, so the constructors read plainly and the parts cannot drift apart. Callers must notice nothing: same readers, origins and exceptions.

The overlay of a form is described today by three fields: overlayReader, pageOriginX and pageOriginY. The two float arrays mean nothing without the reader whose pages they measure, and all three are settled at the same moment in the loading constructor. Nothing in the code says so, though. A reader has to find the constructor to learn that the arrays have one entry per page of that very reader.

The constructor pays for this most. After the metadata is read, it decides between the caller's reader and a flattened copy, counts pages, allocates two arrays, and then runs one of two loops. Only after that does it get to the templates, which are its other real job. The overlay part is the longest single stretch in it, and it shares a loop variable, declared on its own line, between two branches that never both run.

The absence of a PDF is handled over and over. createOverlayReader tests for a null reader, the page count tests the result again, and the branch over the loops tests it a third time. Then getPdfReader and isRenderable each test it once more. One of those loops does no work at all: it writes 0f into arrays that already hold zeros when they are allocated.

The share-page constructor is the other place where the split shows. It copies overlayReader, pageOriginX and pageOriginY from the outer form one after another. If someone later wants a further fact about each page, such as its width, that means another field, another allocation, another line in the loop and another copy here. Forgetting the copy gives instances that lack something the outer form has.

So I want one private nested class, Overlay, that owns the reader and the page origins and is immutable once it is opened. The loading constructor asks for one with a single call, and the share-page constructor takes over the same object. Sharing it is as safe as it is now, because the present code already shares the same reader and the same arrays between the form and its instances.

I considered simply pulling the loops out into a private method of the form. That would shorten the constructor, but the arrays are readonly fields, so the method would have to hand back two arrays or fill them through parameters, and the three fields and three copies would stay. I also considered a separate top-level class. Nothing outside the form needs the type, since callers go through getPdfReader, getPageOriginX, getPageOriginY and isRenderable, so nested and private is the narrower choice.

Inside Overlay, the origins become one array of a small PageOrigin type with an x and a y, instead of two parallel float arrays. A single index then gives both edges, and the crop-then-media lookup sits in one short method that handles exactly one page. That lookup keeps its order: it asks for the "crop" box, falls back to "media" only when the first is null, and takes the left and bottom edges.

The missing PDF is settled once, at the top of open. With a null source it returns an overlay with no reader and a single origin at 0,0. Under the present lines a null reader leads to the same state by either route: the embedded branch assigns the null reader directly, and createOverlayReader returns null for it. The page count then falls back to 1. Past that first check, the rest of the class can rely on having a reader, except for the two methods that report on it.

The choice between readers must not shift. When field info is present and reports wasEmbedded, the caller's own reader is the overlay, not a copy of it. In every other case the source is run through PdfTransformer with flattening on, the transformer is closed before the bytes are taken, and a fresh reader is opened over them. An IOException on the way still becomes a SystemException. The transformer also receives the form's id, so I pass the form itself into the flattening step and ask it for getId there, as the current method does on this. That id comes from the base class, whose constructor has finished by then, so calling it this early is no riskier than today.

Take a form whose field info is not embedded and whose flattened PDF has two pages: the first with a crop box at left 18 and bottom 36, the second with no crop box and a media box at 0,0. The present lines give pageOriginX the values 18 and 0 and pageOriginY the values 36 and 0, so getPageOriginX(1) returns 18 and getPageOriginY(1) returns 36. The new lines hold two origins, (18, 36) and (0, 0), and both calls return the same numbers. Page 2 gives 0 and 0 either way.

Now take a form with no PDF. Today the arrays have length one and hold 0, isRenderable answers false, getPdfReader returns null, and getPageOriginX(2) reads index 1 of a one-element array and throws an index exception. With Overlay there is one origin in the array, the answers are false and null again, and page 2 still goes past the end of an array. I deliberately keep the plain array access rather than adding a friendlier range check, because the comment on getPageOriginX promises an index exception and this work is not meant to alter any outcome.

getPdfReader must go on handing out a new PdfReader over the overlay on each call, since its comment tells callers they may consume their copy. I move the construction into Overlay under the name copyReader, so that the raw reader never leaves the class. Forms are built elsewhere from a form base, a reader and a directory, and the constructor keeps that signature, so that code needs no change.

A few comments have to follow. The description at the head of the file says that the constructor records the origins, the comment on the loading constructor says that it chooses the reader and fills them, and the share-page comment lists the reader and origins as separate things. Each should speak of the overlay instead. The comments on the public page methods are still right, because pages stay one-based for callers and the array underneath stays zero-based.

Tests should pin what callers get rather than the new types. I would cover a PDF with embedded field info, one without, and no PDF at all, checking isRenderable, whether getPdfReader returns null, and that two calls return different readers. For the origins, a two-page PDF where only one page has a crop box covers both lookups, and page 0 and the page after the last should both throw. A share-page form should report the same origins through an instance as through the outer form.

@@ -2,8 +2,9 @@
  * Loads one form's metadata, builds its field and table templates, page origins and overlay PDF,
  * and turns them into form models for printing. The internal constructor reads everything through
  * FormMetadata. It uses the given PDF as the overlay when field info was embedded, and otherwise
- * uses a flattened in-memory copy. It then records each page's crop or media box origin and runs a
- * TemplateGenerator over the field info. Share-page forms also get one per-instance FormDetail
+ * uses a flattened in-memory copy; the nested Overlay class holds that PDF together with each
+ * page's crop or media box origin. The constructor then runs a TemplateGenerator over the field
+ * info. Share-page forms also get one per-instance FormDetail
  * that shares the metadata but holds instance-specific templates. The create methods wrap this
  * template in FormModel subclasses and attach the overflow forms named by the print list. A
  * missing formatter becomes a warning event and a NullFormatter.
@@ -66,19 +67,10 @@
 		/// <summary>The PdfInfo the overlay PDF carries in its XMP metadata, or null.</summary>
 		private readonly com.intuit.cg.fs.fps.ml.pdfinfo.PdfInfoRoot pdfInfo;
 
-		// Overlay PDF, null when no reader was given; getPdfReader hands out copies of it and
-		// isRenderable tests it.
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private readonly PdfReader overlayReader;
-
-		// Left edge of each page's crop (or media) box, indexed from zero; getPageOriginX takes a
-		// one-based page number.
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private readonly float[] pageOriginX;
-
-		// Bottom edge of each page's crop (or media) box, indexed like pageOriginX.
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private readonly float[] pageOriginY;
+		// Overlay PDF and the origins of its pages. Never null: a form without a PDF has an
+		// overlay without a reader. Share-page instances hold the same object as their form.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly Overlay overlay;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly FieldInfoForm fieldInfoForm;
@@ -199,39 +191,7 @@
 			return (TableTemplate)tableTemplates.get(tableId.flattenFormIds(getFullId()));
 		}
 
-		// Returns null for a null reader. Otherwise it flattens a new reader over the same PDF
-		// through PdfTransformer into memory and reopens the bytes as a fresh reader. An
-		// IOException is rethrown as a SystemException.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			160, 119, 130, 198, 102, 147, 103, 134,
-			255, 20, 71, 229, 59, 194, 205
-		})]
-		private PdfReader createOverlayReader(PdfReader reader)
-		{
-			PdfReader result = null;
-			if (reader != null)
-			{
-				try
-				{
-					ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
-					com.intuit.cg.fs.fps.pdf.PdfTransformer pdfTransformer = new com.intuit.cg.fs.fps.pdf.PdfTransformer(new PdfReader(reader), byteArrayOutputStream, getId());
-					pdfTransformer.setFlatten(true);
-					// Closing the transformer is what completes the output, so the bytes are read
-					// only after this call.
-					pdfTransformer.close();
-					result = new PdfReader(new RandomAccessFileOrArray(byteArrayOutputStream.toByteArray()), (byte[])null);
-				}
-				catch (IOException e)
-				{
-					throw new com.intuit.services.fs.common.exception.SystemException(e);
-				}
-			}
-			return result;
-		}
-
-		// Builds one share-page instance. Metadata, the overlay reader, page origins, page-number
+		// Builds one share-page instance. Metadata, the overlay with its page origins, page-number
 		// field lists and the overflow flag come from the outer form. Field info, field, table and
 		// sum templates come from the generator for the instance index. Its own instance list is
 		// empty, so instances never nest.
@@ -253,9 +213,7 @@
 			plForm = form.plForm;
 			efOnly = form.efOnly;
 			pdfInfo = form.pdfInfo;
-			overlayReader = form.overlayReader;
-			pageOriginX = form.pageOriginX;
-			pageOriginY = form.pageOriginY;
+			overlay = form.overlay;
 			fieldInfoForm = generator.getFieldInfoForm(formInstance);
 			fieldTemplates = generator.getFieldTemplates(formInstance);
 			tableTemplates = generator.getTableTemplates(formInstance);
@@ -408,16 +366,7 @@
 		[LineNumberTable(719)]
 		public virtual PdfReader getPdfReader()
 		{
-			PdfReader result;
-			if (overlayReader == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = new PdfReader(overlayReader);
-			}
-			return result;
+			return overlay.copyReader();
 		}
 
 		// Writes the number as decimal text (3 gives "3") into the field on the page's form at the
@@ -439,8 +388,8 @@
 			return num != 0;
 		}
 
-		// Reads the metadata, chooses the overlay reader, fills the page origins and builds the
-		// templates. The generator has to run before the template fields are read, and share-page
+		// Reads the metadata, opens the overlay with its page origins and builds the templates.
+		// The generator has to run before the template fields are read, and share-page
 		// instances are built last because they copy fields set above.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -466,44 +415,8 @@
 			plForm = formMetadata.getPrintListForm();
 			efOnly = formMetadata.getEfOnly();
 			pdfInfo = formMetadata.getPdfInfo();
-			// Embedded field info keeps the caller's reader; otherwise a flattened copy is used,
-			// or null when no reader was given.
-			if (fieldInfo != null && fieldInfo.wasEmbedded())
-			{
-				overlayReader = reader;
-			}
-			else
-			{
-				overlayReader = createOverlayReader(reader);
-			}
-			// Without an overlay there is still one page, at origin 0,0.
-			int numberOfPages = ((overlayReader != null) ? overlayReader.getNumberOfPages() : 1);
-			pageOriginX = new float[numberOfPages];
-			pageOriginY = new float[numberOfPages];
-			int i;
-			if (overlayReader == null)
-			{
-				for (i = 0; i < numberOfPages; i++)
-				{
-					pageOriginX[i] = 0f;
-					pageOriginY[i] = 0f;
-				}
-			}
-			else
-			{
-				for (i = 0; i < numberOfPages; i++)
-				{
-					// PDF pages are numbered from one, hence i + 1; when the page has no crop box,
-					// the media box is used.
-					com.belvolio.text.Rectangle boxSize = overlayReader.getBoxSize(i + 1, "crop");
-					if (boxSize == null)
-					{
-						boxSize = overlayReader.getBoxSize(i + 1, "media");
-					}
-					pageOriginX[i] = boxSize.getLeft();
-					pageOriginY[i] = boxSize.getBottom();
-				}
-			}
+			// The field info decides whether the caller's reader is used as it is or flattened.
+			overlay = Overlay.open(this, fieldInfo, reader);
 			TemplateGenerator.ensureInitialized();
 			// The PdfInfo entry for this form's id, if any, is handed to the generator together
 			// with the print format and ef-only data.
@@ -689,13 +602,13 @@
 		[LineNumberTable(472)]
 		public virtual float getPageOriginX(int page)
 		{
-			return pageOriginX[page - 1];
+			return overlay.getPageOrigin(page).getX();
 		}
 
 		[LineNumberTable(481)]
 		public virtual float getPageOriginY(int page)
 		{
-			return pageOriginY[page - 1];
+			return overlay.getPageOrigin(page).getY();
 		}
 
 		// Looks the id up among the form's own fields first. Otherwise it takes the first table
@@ -773,7 +686,7 @@
 
 		public virtual bool isRenderable()
 		{
-			return overlayReader != null;
+			return overlay.hasReader();
 		}
 
 		// Share page takes precedence over same-page overflow. The same-page overflow model needs
@@ -1094,6 +1007,126 @@
 			return annotations;
 		}
 
+		/// <summary>
+		/// The PDF a form is drawn over, together with the origin of each of its pages. Both are
+		/// fixed when the overlay is opened, so a form and its share-page instances can hold the
+		/// same one. A form without a PDF has an overlay too: it has no reader, and its single
+		/// page starts at 0,0.
+		/// </summary>
+		private sealed class Overlay
+		{
+			// Null when the form was opened without a PDF; never handed out, only copied.
+			private readonly PdfReader reader;
+
+			// One origin per page, indexed from zero; getPageOrigin takes a one-based page number.
+			private readonly PageOrigin[] pageOrigins;
+
+			private Overlay(PdfReader reader, PageOrigin[] pageOrigins)
+			{
+				this.reader = reader;
+				this.pageOrigins = pageOrigins;
+			}
+
+			// Embedded field info keeps the source reader itself; otherwise a flattened copy of it
+			// becomes the overlay. The origins are read from whichever reader was chosen.
+			internal static Overlay open(FormDetail form, FieldInfoRoot fieldInfo, PdfReader source)
+			{
+				if (source == null)
+				{
+					return new Overlay(null, new PageOrigin[] { PageOrigin.ZERO });
+				}
+				PdfReader reader = fieldInfo != null && fieldInfo.wasEmbedded() ? source : flatten(form, source);
+				return new Overlay(reader, readPageOrigins(reader));
+			}
+
+			// Flattens a new reader over the same PDF through PdfTransformer into memory and
+			// reopens the bytes as a fresh reader. An IOException is rethrown as a
+			// SystemException.
+			private static PdfReader flatten(FormDetail form, PdfReader source)
+			{
+				try
+				{
+					ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
+					com.intuit.cg.fs.fps.pdf.PdfTransformer pdfTransformer = new com.intuit.cg.fs.fps.pdf.PdfTransformer(new PdfReader(source), byteArrayOutputStream, form.getId());
+					pdfTransformer.setFlatten(true);
+					// Closing the transformer is what completes the output, so the bytes are read
+					// only after this call.
+					pdfTransformer.close();
+					return new PdfReader(new RandomAccessFileOrArray(byteArrayOutputStream.toByteArray()), (byte[])null);
+				}
+				catch (IOException e)
+				{
+					throw new com.intuit.services.fs.common.exception.SystemException(e);
+				}
+			}
+
+			private static PageOrigin[] readPageOrigins(PdfReader reader)
+			{
+				PageOrigin[] origins = new PageOrigin[reader.getNumberOfPages()];
+				for (int i = 0; i < origins.Length; i++)
+				{
+					// PDF pages are numbered from one, hence i + 1.
+					origins[i] = PageOrigin.read(reader, i + 1);
+				}
+				return origins;
+			}
+
+			internal bool hasReader()
+			{
+				return reader != null;
+			}
+
+			// A new reader over the overlay PDF on each call, or null when there is no PDF.
+			internal PdfReader copyReader()
+			{
+				return reader == null ? null : new PdfReader(reader);
+			}
+
+			// The page is one-based; a page outside the overlay throws an index exception.
+			internal PageOrigin getPageOrigin(int page)
+			{
+				return pageOrigins[page - 1];
+			}
+		}
+
+		/// <summary>Left and bottom edge of a page's crop box, or of its media box.</summary>
+		private sealed class PageOrigin
+		{
+			// Origin of the single page of a form without a PDF.
+			internal static readonly PageOrigin ZERO = new PageOrigin(0f, 0f);
+
+			private readonly float x;
+
+			private readonly float y;
+
+			private PageOrigin(float x, float y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+
+			// When the page has no crop box, the media box is used.
+			internal static PageOrigin read(PdfReader reader, int pageNumber)
+			{
+				com.belvolio.text.Rectangle boxSize = reader.getBoxSize(pageNumber, "crop");
+				if (boxSize == null)
+				{
+					boxSize = reader.getBoxSize(pageNumber, "media");
+				}
+				return new PageOrigin(boxSize.getLeft(), boxSize.getBottom());
+			}
+
+			internal float getX()
+			{
+				return x;
+			}
+
+			internal float getY()
+			{
+				return y;
+			}
+		}
+
 		// Explicit interface member that forwards to the getFullId inherited from Item.
 		[HideFromJava]
 		Item.FullId Identifiable.getFullId()
